Every mission briefing for the "nivo5" levels is written out twice: once in Start and again, character for character, in Update. Changing a line, fixing a typo or adding a level means editing both chains of sixteen checks and keeping them identical by hand. A slip would make Update silently replace the text Start picked one frame later. The briefing texts should live in one place, with one rule for mapping a level to its text. Every level, the survival text above 15 and the typing behaviour must stay exactly as they are today.

The script types out a briefing one character per step. Which briefing it types depends on the level read from the "nivo5" key. Start stores 1 into the "nivo5" key if it was missing, reads that key into ni, and then runs through a chain of if statements. Levels 1 to 15 each get their own sentence in prica, and anything above 15 gets the survival line. It then sets duz to prica.Length. Update reads the key again every frame and repeats the whole chain with the same sixteen literals, followed by duz = prica.Length, before deciding whether to reveal the next character.

The weakness is the duplication itself. The two chains are meant to be the same table, but nothing ties them together. Even now they differ in a small way: only the Start copy has the mission comment on level 8. If someone corrects the wording of a briefing in one copy only, Start picks the corrected text, and on the very next frame Update overwrites it with the old one. Because a keeps counting from where it was, the player would see the reveal switch sentences halfway through without any visible reason. Adding a sixteenth mission has the same trap: it needs two new branches and a change to the survival bound in two places.

I want one table of texts and one small routine that turns ni into prica and duz. Start and Update both call that routine. The texts go into a static readonly string array with fifteen entries in level order, so entry ni-1 belongs to level ni. The survival line becomes a constant next to it. The routine, izaberi, sets prica to the survival constant when ni is above 15, and to tekstovi[ni-1] when ni is 1 or more. In both cases it then sets duz from prica.Length.

I considered a switch statement instead of an array. A switch would still be sixteen cases of code rather than data, and it keeps the same shape that invites copy and paste. I also considered a Dictionary keyed by level. It would work, but the levels are a dense run from 1 to 15, so an array index is simpler and needs no lookup failure handling beyond the range check already required. Loading the texts from PlayerPrefs or a resource would change where the briefings live and what saved data matters, which is far beyond this task.

The condition in the routine has to match the old chain exactly, including the cases the old chain did not cover. The old code matched nothing when ni was 0 or negative, so prica kept whatever it held before, and duz was still recomputed from it. That case can arise in Update if the key is deleted elsewhere after Start has run. The new routine keeps that behaviour: for ni below 1 neither branch fires, prica is left alone, and duz is still set from its length. For ni of 16 or more the old code used the survival line, and so does the new code, because ni>15 is checked first. The order of the two checks matters for every value above 15, since those values also satisfy ni>=1, so the open-ended case has to be checked first.

The array must contain exactly fifteen entries, with each literal copied unchanged, including the leading and trailing spaces. The typing loop counts characters through duz, so even one dropped space would change the number of steps and the final text. The one visible difference between the two old copies was the mission comment after the level 8 literal. It was outside the string, so it never affected the text. I keep the level 8 mission comment on its array entry so that note survives.

Take ni equal to 3 as a worked case. Today Start walks all sixteen ifs, sets prica to the sentence about ships being sent out to cut us off, and sets duz to that sentence's length. Update then does the same every frame. With the table, izaberi sees that ni is not above 15 but is at least 1, reads tekstovi[2], which is the same sentence, and sets duz to the same length. The reveal loop that follows in Update sees identical values for b, a and duz, so the player gets exactly the same typing.

A second case is ni equal to 20, which a player reaches after clearing the campaign. Today the ni>15 branch gives the survival line, and duz becomes that line's length. Under the routine, the first check catches it and assigns the constant, which holds the same characters, so duz is unchanged too. If uspeh is 2, Update still appends the repeat notice to prica afterwards. That line is untouched and still has no level check, so survival mode gets the notice as before.

Start keeps its existing steps around the call. It still stores 1 into "nivo5" when the key reads 0, still reads ni, and still waits one second before setting us. Only the chain and the duz assignment collapse into the call. The comment above that assignment explains that the number of steps equals the text length. It would become stale because duz is now set inside the routine, so I reword it to say that izaberi stores the length in duz.

In Update, the comment above the key read says the per-frame read lets a level stored elsewhere replace the text and that a is not reset. Both remain true, because the routine is called on every frame right after the read and does not touch a. The call sits directly before the b check, so the order "read level, choose text, set length, maybe type" is the same as before.

The new members are all private, and the routine is only called from inside the class. Nothing public changes. prica, duz, ni and the other public fields keep their names and meanings, so inspector wiring and other scripts are unaffected. The briefing test in the suite is parameterised on the component type, the "nivo5" key and an expected word, "Kamikaze", which appears in the level 2 and level 5 texts. It still sees the same prica for the same stored level.

A test for this should pin the mapping in full rather than spot-check one word. For every ni from 1 to 15, prica should equal the expected literal, including its surrounding spaces. For 16 and for a much larger value, it should equal the survival line. For 0 it should keep a previously set prica. In every case duz should equal prica.Length. A second check should run Start and one Update with the same stored level and confirm prica does not change between them, which is exactly the property the duplicated chains could silently break.

Performance is not a concern here, but the new version also does less work per frame. It makes one comparison or two and one array read instead of sixteen comparisons. The text is still chosen every frame, as the class comment promises, so the existing behaviour of following a changed key is kept and not cached away.

@@ -34,6 +34,27 @@
 public float o;
 public string gg;
 public int broj;
+/// <summary>
+/// Briefing texts for levels 1 to 15, in order; entry ni-1 belongs to level ni.
+/// </summary>
+private static readonly string[] tekstovi = new string[] {
+" It is a fine day in the middle of the Pacific, and our battle ship is on course... but... what's that on the horizon? WE'VE BEEN SPOTTED! Full speed ahead! We will not turn back! ",
+" The water may be calm, but we've been informed that we should beware of the Kamikaze attacks! ",
+" They're sending out ships as well to cut us off, but we won't give up! ",
+" Torpedos! They're attacking with torpedos! Another ship informed us just before they were blown to bits! Be sure to shoot them before they reach us! ",
+" Keep it up soldier, keep it up! Kamikaze, torpedos, battleships... only you can fight it! ",
+" More torpedos... We're afraid they might break the rule of war that prohibits them to shoot a torpedo at unarmed ships. We must destroy them at once! ",
+" Your last day on the ship, before we procure you a plane. Hope you'll have a calm day... although we could expect some enemy ships... and torpedos and... oh, who am I kidding, go reck them. ",
+" You're getting a brand new Tiger-cat airplane. Ehh... I must say I envy you, it's quite a beauty! Now go and try it out. ",			//8.mission
+" Excellent shooting, as usual. The end of the war is near! ",
+" Guard us from the air soldier! We believe in you. ",
+" What are you waiting for?! Can't you see them on the horizon? Get in your plane and destroy them! ",
+" That's the stuff! Go show them what you're made of! ",
+" The end is near, guard us a bit more, we'll be able to finish it soon! ",
+" Wake up soldier! They're trying to take us by surprise in the middle of the night! We need you in the plane RIGHT NOW!. ",
+" This is the most important moment of our lives: The final battle! The end! Go out and clear them all! "
+};
+private const string prezivljavanje = "SURVIVAL MODE (so much for the happy end) *";
 public IEnumerator Start () {
 // 0 means the key was never saved, so 1 is stored as the starting value.
 if(PlayerPrefs.GetInt("uspeh")==0)
@@ -44,41 +65,9 @@
 if(PlayerPrefs.GetInt("nivo5")==0)
 {PlayerPrefs.SetInt("nivo5",1);}
 ni = PlayerPrefs.GetInt("nivo5");
-if (ni==1) 
-{prica = " It is a fine day in the middle of the Pacific, and our battle ship is on course... but... what's that on the horizon? WE'VE BEEN SPOTTED! Full speed ahead! We will not turn back! ";}	
-if (ni==2) 
-{prica = " The water may be calm, but we've been informed that we should beware of the Kamikaze attacks! ";}
-if (ni==3) 
-{prica = " They're sending out ships as well to cut us off, but we won't give up! ";}
-if (ni==4) 
-{prica = " Torpedos! They're attacking with torpedos! Another ship informed us just before they were blown to bits! Be sure to shoot them before they reach us! ";}
-if (ni==5) 
-{prica = " Keep it up soldier, keep it up! Kamikaze, torpedos, battleships... only you can fight it! ";}
-if (ni==6) 
-{prica = " More torpedos... We're afraid they might break the rule of war that prohibits them to shoot a torpedo at unarmed ships. We must destroy them at once! ";}
-if (ni==7) 
-{prica = " Your last day on the ship, before we procure you a plane. Hope you'll have a calm day... although we could expect some enemy ships... and torpedos and... oh, who am I kidding, go reck them. ";}
-if (ni==8) 
-{prica = " You're getting a brand new Tiger-cat airplane. Ehh... I must say I envy you, it's quite a beauty! Now go and try it out. ";}			//8.mission
-if (ni==9) 
-{prica = " Excellent shooting, as usual. The end of the war is near! ";}
-if (ni==10) 
-{prica = " Guard us from the air soldier! We believe in you. ";}
-if (ni==11) 
-{prica = " What are you waiting for?! Can't you see them on the horizon? Get in your plane and destroy them! ";}
-if (ni==12) 
-{prica = " That's the stuff! Go show them what you're made of! ";}
-if (ni==13) 
-{prica = " The end is near, guard us a bit more, we'll be able to finish it soon! ";}
-if (ni==14) 
-{prica = " Wake up soldier! They're trying to take us by surprise in the middle of the night! We need you in the plane RIGHT NOW!. ";}
-if (ni==15) 
-{prica = " This is the most important moment of our lives: The final battle! The end! Go out and clear them all! ";}
-if (ni>15) 
-{prica = "SURVIVAL MODE (so much for the happy end) *";}
-// Each step reveals one character, so the number of steps equals this length and longer briefings
-// take longer to type.
-duz = prica.Length;
+// Each step reveals one character, so the number of steps equals the length that izaberi stores in
+// duz and longer briefings take longer to type.
+izaberi();
 
 
 yield return new WaitForSeconds(1);
@@ -90,39 +79,7 @@
 // Reading the key each frame lets a level stored elsewhere replace the text; a is not reset, so
 // typing continues from the same position.
 ni = PlayerPrefs.GetInt("nivo5");
-if (ni==1) 
-{prica = " It is a fine day in the middle of the Pacific, and our battle ship is on course... but... what's that on the horizon? WE'VE BEEN SPOTTED! Full speed ahead! We will not turn back! ";}	
-if (ni==2) 
-{prica = " The water may be calm, but we've been informed that we should beware of the Kamikaze attacks! ";}
-if (ni==3) 
-{prica = " They're sending out ships as well to cut us off, but we won't give up! ";}
-if (ni==4) 
-{prica = " Torpedos! They're attacking with torpedos! Another ship informed us just before they were blown to bits! Be sure to shoot them before they reach us! ";}
-if (ni==5) 
-{prica = " Keep it up soldier, keep it up! Kamikaze, torpedos, battleships... only you can fight it! ";}
-if (ni==6) 
-{prica = " More torpedos... We're afraid they might break the rule of war that prohibits them to shoot a torpedo at unarmed ships. We must destroy them at once! ";}
-if (ni==7) 
-{prica = " Your last day on the ship, before we procure you a plane. Hope you'll have a calm day... although we could expect some enemy ships... and torpedos and... oh, who am I kidding, go reck them. ";}
-if (ni==8) 
-{prica = " You're getting a brand new Tiger-cat airplane. Ehh... I must say I envy you, it's quite a beauty! Now go and try it out. ";}
-if (ni==9) 
-{prica = " Excellent shooting, as usual. The end of the war is near! ";}
-if (ni==10) 
-{prica = " Guard us from the air soldier! We believe in you. ";}
-if (ni==11) 
-{prica = " What are you waiting for?! Can't you see them on the horizon? Get in your plane and destroy them! ";}
-if (ni==12) 
-{prica = " That's the stuff! Go show them what you're made of! ";}
-if (ni==13) 
-{prica = " The end is near, guard us a bit more, we'll be able to finish it soon! ";}
-if (ni==14) 
-{prica = " Wake up soldier! They're trying to take us by surprise in the middle of the night! We need you in the plane RIGHT NOW!. ";}
-if (ni==15) 
-{prica = " This is the most important moment of our lives: The final battle! The end! Go out and clear them all! ";}
-if (ni>15) 
-{prica = "SURVIVAL MODE (so much for the happy end) *";}
-duz = prica.Length;
+izaberi();
 if(b == 0){
 if(a < duz){
 if(uspeh==1){
@@ -146,6 +103,18 @@
 
 }
 
+/// <summary>
+/// Puts the briefing for level ni into prica and its length into duz; levels above 15 share the
+/// survival text and values below 1 leave prica as it was.
+/// </summary>
+private void izaberi () {
+if (ni>15) 
+{prica = prezivljavanje;}
+else if (ni>=1) 
+{prica = tekstovi[ni-1];}
+duz = prica.Length;
+}
+
 public IEnumerator ro () {
 	yield return new WaitForSeconds(o);
 	b = 0;
